When registering the XMC resources fails during type initialization, the error does not say which of the three resource keys was being registered. The failure should name the key and keep the underlying cause, so that a broken start-up can be diagnosed from the exception alone.

The static constructor builds one ResourceManager and hands it to LantariaResourceHelper.RegisterResourceProvider three times, under keys ending in Accelerometers, Alarms and ChannelInstantDataSources. Nothing around those calls adds context. If one throws, the runtime wraps the exception in a TypeInitializationException, whose own message names only the type. All three calls go to the same method with the same manager, so the key is the one thing that tells them apart, and it is lost unless the helper happens to mention it. The assembly initializer calls Register(), so this probably surfaces at start-up, where a precise message matters most.

I want to pass each registration through one small private method that catches the failure and throws an InvalidOperationException with the key in its message and the caught exception as its inner exception. Three separate try blocks in the constructor would repeat the same text. Swallowing the failure and moving on to the next key would be worse: the type would look healthy while its texts were missing, and the fault would show up much later. Catching in Register() cannot work either, because the static constructor runs before that empty body is entered.

Suppose the call for the Alarms key throws an ArgumentException. Today the caller gets a TypeInitializationException with that ArgumentException directly inside it. Afterwards the TypeInitializationException holds an InvalidOperationException reading "Cannot register the XMC resource provider '...Alarms'.", with the full key between the quotes, and the ArgumentException sits one level deeper. When all three calls succeed, the same keys are registered in the same order with the same manager.

The extra level is the one thing a caller could notice: code that inspects the direct inner exception of the TypeInitializationException would now find the new type there. I think such code is unlikely, but it still has to be checked. The first failure still ends initialization, so later keys are not attempted. A test should pin down the key in the message and the preserved cause; since a static constructor runs only once, it needs a fresh process or a direct call to the private method through reflection.

@@ -309,9 +309,9 @@
     ResourceManager mgr = new ResourceManager(typeof (XmcConfigurationNodeTypeProvider));
     // The three keys are passed the same manager instance, so registration creates no further
     // resource managers.
-    LantariaResourceHelper.RegisterResourceProvider("#ch.AlraBex.Lantaria.Configuration.Xmc.Accelerometers", mgr);
-    LantariaResourceHelper.RegisterResourceProvider("#ch.AlraBex.Lantaria.Configuration.Xmc.Alarms", mgr);
-    LantariaResourceHelper.RegisterResourceProvider("#ch.AlraBex.Lantaria.Configuration.Xmc.ChannelInstantDataSources", mgr);
+    XmcConfigurationNodeTypeProvider.RegisterResources("#ch.AlraBex.Lantaria.Configuration.Xmc.Accelerometers", mgr);
+    XmcConfigurationNodeTypeProvider.RegisterResources("#ch.AlraBex.Lantaria.Configuration.Xmc.Alarms", mgr);
+    XmcConfigurationNodeTypeProvider.RegisterResources("#ch.AlraBex.Lantaria.Configuration.Xmc.ChannelInstantDataSources", mgr);
   }
 
   /// <summary>
@@ -321,4 +321,20 @@
   internal static void Register()
   {
   }
+
+  /// <summary>
+  /// Registers the manager under one key. A failure is rethrown with that key in its message and
+  /// the original exception as its inner exception.
+  /// </summary>
+  private static void RegisterResources(string key, ResourceManager mgr)
+  {
+    try
+    {
+      LantariaResourceHelper.RegisterResourceProvider(key, mgr);
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException("Cannot register the XMC resource provider '" + key + "'.", ex);
+    }
+  }
 }
